The fire group report lists can only be fetched whole. Asking for a group's linked reports returns all of its links, and asking for the full list with links marked returns every scheduled report that has a saved report. Someone working on one saved report has to pull everything and pick out its schedules afterwards.

Let a caller narrow either list to a single saved report, by its id. Schedules the group does not link must still appear in the narrowed full list. Existing calls must return what they return now, and existing replacements for the repository must keep compiling.

Both list methods take one argument, the group id, and that is the only value the SQL can be steered by. The first selects links joined to schedules and saved reports with Where FGSR_FGD_Id = @ID. The second starts from [Scheduled Reports], outer joins the group's links and inner joins [Saved Report Id]. Each already selects SRP_Id, so the saved report is known for every row, but nothing lets a caller ask for just one.

Filtering after the fact is possible for a caller, but it means reading and wrapping every row to keep a few. It also leaves each screen to repeat the same selection. The condition is one comparison on a column both queries already join in, so the database is the right place for it, and this class is where the SQL lives.

The awkward part is how to offer it. Adding a parameter to GetListFireGroup_ScheduledReportsSaved or its All counterpart, even an optional one, changes the signature, and the class would then no longer satisfy IFireGroup_ScheduledReportsSavedRepository. Adding members to that interface is no better: the header says the single instance can be replaced through the Instance setter, so there are probably substitutes elsewhere that implement the interface, and each would stop compiling. I therefore declare a second small interface, IFireGroup_ScheduledReportsBySavedReport, next to the class and let the class implement both.

The cost is that a caller holding the instance probably has it typed as the existing interface and must cast to the new one. With a substitute that does not implement it, a direct cast fails and an as cast gives null. I accept that, because the substitute really has no such ability, and the alternative of static methods would go around a replaced instance altogether. The two new methods get names of their own, ending in ForSavedReport, so that two adjacent integers do not hide behind a familiar name.

Inside the class I don't want two more copies of long SQL that could drift from the first two. Each present method body becomes a private worker taking a nullable saved report id, GetLinkedReports and GetAllReports. The existing public methods pass null and the new ones pass the id. The try block stays in the worker, so a failure on either path goes through the same handling once, not wrapped twice.

The condition itself comes from one helper, AddSavedReportFilter. Given null it returns an empty string and leaves the parameter list alone; given an id it adds a SavedReportID parameter in the same way the ID parameter is built and returns the condition. The two queries need different connecting words: the first already has a Where, so it needs AND, while the second has no outer Where and needs one. The caller passes that word in. The id travels as a parameter, as the group id does.

Placement matters most in the second query. The group condition sits inside the subquery precisely so that unlinked schedules survive the outer join with null FGSR columns. My condition goes at the very end, after all joins, and tests SRP_Id, which comes from the saved report side and is never null after the inner join. So an unlinked schedule of the wanted report stays, with FGSR_Id null, and only schedules of other reports drop out. In the first query the condition has to go before ORDER BY, so that statement is assembled around it.

Take group 2 and saved report 7. Today the first method can only run a query ending in Where FGSR_FGD_Id = @ID ORDER BY FGSR_FGD_Id, which returns all links of group 2. The new method runs one ending in Where FGSR_FGD_Id = @ID AND SRP_Id = @SavedReportID ORDER BY FGSR_FGD_Id, with 2 and 7 as parameters. The old method, passing null, joins an empty string into that spot, so its text and its single parameter come out exactly as before. For the full list the query gains Where SRP_Id = @SavedReportID at its end, or nothing at all when the id is null.

An id that matches no saved report, or one whose schedules the group does not link in the first list, simply matches no rows; the existing comment already says a group with no links yields an empty list, and this follows the same route. Zero is not treated as "no filter": it is compared like any other value, and only the unfiltered methods mean everything. One assumption remains to be checked against the database: SRP_Id is probably an integer column like the other ids.

An existing test calls the full list for group 2 and expects "Roll call:2", "Rota:0" and "Spare:0"; it must keep passing untouched. New cases should narrow that same list to the saved report behind "Rota" and expect that entry alone, still unlinked, since this is what breaks if the condition ever moves next to the group's. Others should narrow to "Roll call" and see its link intact, and ask the linked list for "Rota" and get nothing. The comment on the second query and the header, which speaks of both methods, also need to describe the narrowed form.

@@ -1,7 +1,8 @@
 /*
  * Reads fire group report links joined with scheduled report and saved report details. It runs raw
  * SQL through GetObjectListFromSQL with the group id as a parameter and wraps the rows into
- * business objects. Both methods turn any failure into an ApplicationException carrying the
+ * business objects. Each list can also be narrowed to the schedules of one saved report, whose id
+ * is then a second parameter. All list methods turn any failure into an ApplicationException carrying the
  * original message. The single instance is created lazily under a lock and can be replaced through
  * the Instance setter.
  */
@@ -14,7 +15,17 @@
 
 namespace iTimeBusinessLayer.Repository
 {
-    public sealed class FireGroup_ScheduledReportsSavedRepository : IFireGroup_ScheduledReportsSavedRepository
+    /// <summary>
+    /// Fire group report lists narrowed to one saved report. Kept apart from
+    /// IFireGroup_ScheduledReportsSavedRepository so that other implementations of it still compile.
+    /// </summary>
+    public interface IFireGroup_ScheduledReportsBySavedReport
+    {
+        List<FireGroup_ScheduledReportsSaved> GetListFireGroup_ScheduledReportsForSavedReport(int ID, int SavedReportID);
+        List<FireGroup_ScheduledReportsSaved> GetListAllFireGroup_ScheduledReportsForSavedReport(int ID, int SavedReportID);
+    }
+
+    public sealed class FireGroup_ScheduledReportsSavedRepository : IFireGroup_ScheduledReportsSavedRepository, IFireGroup_ScheduledReportsBySavedReport
     {
         private static volatile IFireGroup_ScheduledReportsSavedRepository instance;
         private static object syncRoot = new Object();
@@ -46,15 +57,30 @@
         }
         public List<FireGroup_ScheduledReportsSaved> GetListFireGroup_ScheduledReportsSaved(int ID)
         {
+            return GetLinkedReports(ID, null);
+        }
+
+        /// <summary>
+        /// The schedules of one saved report that the group links to.
+        /// </summary>
+        public List<FireGroup_ScheduledReportsSaved> GetListFireGroup_ScheduledReportsForSavedReport(int ID, int SavedReportID)
+        {
+            return GetLinkedReports(ID, SavedReportID);
+        }
+
+        private static List<FireGroup_ScheduledReportsSaved> GetLinkedReports(int ID, int? SavedReportID)
+        {
             try
             {
                 List<DataParameter> dataParams = new List<DataParameter>();
 
                 dataParams.Add(new DataParameter("ID", ID, DataParameter.ParamDirection.Input));
 
+                string savedReportFilter = AddSavedReportFilter(dataParams, "AND", SavedReportID);
+
                 // The inner joins keep only scheduled reports that this group links to and that
                 // have a matching saved report row, so a group with no links yields an empty list.
-                string query = "Select FGSR_Id, FGSR_FGD_Id, FGSR_SCD_Id, SCD_Id, SCD_Email, SCD_Print, SCD_File, SCD_Time, SCD_To, SCD_FileType, SCD_Filename, SCD_Printer, SRP_Id, SRP_Description, SRP_Reportname from [FireGroup_ScheduledReports] JOIN [Scheduled Reports] ON FGSR_SCD_Id = SCD_Id JOIN [Saved Report Id] on SCD_SRP_Id = SRP_Id Where FGSR_FGD_Id = @ID ORDER BY FGSR_FGD_Id";
+                string query = "Select FGSR_Id, FGSR_FGD_Id, FGSR_SCD_Id, SCD_Id, SCD_Email, SCD_Print, SCD_File, SCD_Time, SCD_To, SCD_FileType, SCD_Filename, SCD_Printer, SRP_Id, SRP_Description, SRP_Reportname from [FireGroup_ScheduledReports] JOIN [Scheduled Reports] ON FGSR_SCD_Id = SCD_Id JOIN [Saved Report Id] on SCD_SRP_Id = SRP_Id Where FGSR_FGD_Id = @ID" + savedReportFilter + " ORDER BY FGSR_FGD_Id";
 
                 return (List<FireGroup_ScheduledReportsSaved>)DataLayer.GetDataLayer.GetObjectListFromSQL<FireGroup_ScheduledReportsSavedDTO>(null, query, null, dataParams.ToArray()).Wrap();
 
@@ -65,7 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the saved report parameter and returns the matching condition, led by the given
+        /// keyword. Without a saved report id it adds nothing and returns an empty string.
+        /// </summary>
+        private static string AddSavedReportFilter(List<DataParameter> dataParams, string keyword, int? SavedReportID)
+        {
+            if (!SavedReportID.HasValue) return string.Empty;
+
+            dataParams.Add(new DataParameter("SavedReportID", SavedReportID.Value, DataParameter.ParamDirection.Input));
+
+            return " " + keyword + " SRP_Id = @SavedReportID";
+        }
+
         public List<FireGroup_ScheduledReportsSaved> GetListAllFireGroup_ScheduledReportsSaved(int ID)
+        {
+            return GetAllReports(ID, null);
+        }
+
+        /// <summary>
+        /// Every schedule of one saved report, linked to the group or not.
+        /// </summary>
+        public List<FireGroup_ScheduledReportsSaved> GetListAllFireGroup_ScheduledReportsForSavedReport(int ID, int SavedReportID)
+        {
+            return GetAllReports(ID, SavedReportID);
+        }
+
+        private static List<FireGroup_ScheduledReportsSaved> GetAllReports(int ID, int? SavedReportID)
         {
             try
             {
@@ -80,7 +132,10 @@
                 // reports not linked to this group, with their FGSR columns null. The final inner
                 // join on SCD_SRP_Id drops rows without a scheduled report. The result is every
                 // scheduled report that has a saved report, with FGSR_Id set only where this group
-                // links it.
+                // links it. The saved report filter, if any, follows all the joins, so it narrows
+                // that result without dropping unlinked schedules of the wanted report.
+                query += AddSavedReportFilter(dataParams, "Where", SavedReportID);
+
                 return (List<FireGroup_ScheduledReportsSaved>)DataLayer.GetDataLayer.GetObjectListFromSQL<FireGroup_ScheduledReportsSavedDTO>(null, query, null, dataParams.ToArray()).Wrap();
 
             }
